The background grid starts its incidental tile animation a fixed one second after any Show or TransitionTo, whatever delay and transition time the caller passes. With a start delay or a longer transition, the animation begins while tiles are still waiting for or running their transition tweens. Those tweens get cut off and the staggered fade-in breaks up. The incidental animation should begin only after the whole transition has finished.

The incidental animation is started by a Timer that is set up once in Load with a duration of TRANSITION_TIME_TOTAL, which is one second. Every VARIABLE transition only calls StartTimer on it, so StartIncidental always fires one second after the transition is requested. It ignores the delay and transitionTime that the transition itself uses. Each tile's tween starts at delay plus a random offset of up to transitionTime minus the per-tile time, and lasts the per-tile time. The last tile therefore finishes at delay plus transitionTime. Whenever that sum is over one second, the timer fires too early.

Firing early matters because StartIncidentalTile calls PrepareForTween, which kills whatever tween the chosen tile is running, and the tile id is shared. Take the default call Show(colour, 0f). Tiles tween for 0.2 s, starting within the first 0.8 s, so all are done at 1 s, exactly when the timer fires. That case works. The UI controller, though, calls TransitionTo with a doubled transition time. With transitionTime 2 and delay 0, tiles tween for 0.4 s, starting anywhere in the first 1.6 s. The timer still fires at 1 s, and the 64 first incidental picks, all made at once, kill pending or half-run transition tweens. Those tiles jump into a 0.8 s incidental recolour instead. With Show(colour, 2f) it is worse: at 1 s no tile has even started, so up to 64 tiles fade in ahead of the staggered reveal.

The fix is to give the timer the real end of the transition before starting it. The file already calls Reset(duration, false, true, StartIncidental) on this timer in Load, so I can re-arm it the same way in TransitionTo with delay + transitionTime, then call StartTimer as now. Reset there probably only configures and does not start, since Load resets and the transition later starts it. I considered leaving the timer alone and having StartIncidentalTile skip tiles whose transition is still running. But that would need a per-tile tween state lookup, and it would still start the chains at an arbitrary moment. Timing the start to the transition is simpler and matches the intent stated in the comment about tweening "with time left to theoretically match all transitions".

Edge cases: for the default arguments the new duration is 0 + 1 = 1 s, the same as the duration set in Load, so the existing test flow (Load, Show with delay 0, ForceReset) behaves as before. Hide still goes through StopIncidental, which resets the timer and never re-arms it, so a hidden grid stays still. A VARIABLE transition issued while a previous one is pending re-arms the timer with the new end time, which is what we want. FULL never touches the timer, as before. The Load comment should say that its duration is only an initial value.

A test should show, for TransitionTo with delay 0 and transition time 2, that no incidental tween replaces a transition tween before 2 s of unscaled time pass. It should also show, for Show with delay 0 and the default time, that the incidental start still comes at 1 s.

@@ -87,7 +87,8 @@
 		// Setup incidental anim timer
 		m_incidentalStartTimer = this.gameObject.AddComponent<Timer>();
 		// The timer must exist before any transition, because TransitionTo and StopIncidental use
-		// it.
+		// it. The duration set here is only an initial value: every visible transition re-arms the
+		// timer with its own delay and transition time.
 		m_incidentalStartTimer.Reset(TRANSITION_TIME_TOTAL, false, true, StartIncidental);
 	}
 	
@@ -176,6 +177,12 @@
 		{
 			// Only VARIABLE arms the timer. FULL neither starts nor stops the incidental
 			// animation.
+			// Each tile starts at delay plus up to (transitionTime - individual tile time) and then
+			// tweens for the individual tile time, so the last tile finishes at
+			// delay + transitionTime. The incidental animation kills the tween of every tile it
+			// picks, so it must not start before then, or it would cut transition tweens short
+			// or make tiles appear ahead of the staggered reveal.
+			m_incidentalStartTimer.Reset(delay + transitionTime, false, true, StartIncidental);
 			m_incidentalStartTimer.StartTimer();
 		}
 	}
